The sign-in window picks a day when it first gets its state, but afterwards the pick stands still unless a caller forces it. Once a day is signed or a new cycle begins, the old day stays selected, so pressing signin the next time is likely to bring only the tip that just the next day can be signed. The selection should move to the next day whenever the sign-in state changes, including right after signing, after a refused signin and when the window closes. A day the player clicked should otherwise stay selected.

The selection lives in `mSelected`, and `RefreshIcon` only assigns it when `isChangeSelected` is true or when it is still 0. The first refresh therefore picks a sensible day, and every later unforced refresh leaves that choice alone, whatever happened to the signed day in between. `CSignin` refreshes the window with its stored values and passes false for that last argument, so on that path nothing ever advances the pick after the first time.

An ordinary run shows it. The first refresh arrives with day 3 and today still free, so `mSelected` becomes 4, which is right. The player signs, and the next refresh says day 4 and got. Under the present condition `mSelected` is neither 0 nor forced, so it stays 4. When a later refresh says day 4 and not got, it is still 4, although day 5 is now the one to sign. Pressing signin then passes 4 to `TrySignin`, which probably refuses it, and the player sees `signin_next_only` without having chosen anything wrong.

The turn of a cycle is worse. With all seven days signed, the selection sits at 7. If the new cycle starts with day 0, the present lines keep 7 while the only day worth signing is 1. The same stale value carries over, just further from where it should be.

The simplest idea would be for the caller to pass true always. That would throw away a day the player has just clicked whenever a refresh arrives, even one that changes nothing. The parameter exists to force the choice, and I want to keep that meaning. What is missing is a middle rule: an unforced refresh moves the selection when the state really differs from the stored one, and leaves it alone otherwise.

State here means three things: the cycle, the last signed day and whether today is got. Comparing the day alone is not enough. A player may sign, click some other day out of curiosity, and leave the window up until the got flag clears; the day number is then unchanged, yet it is a fresh chance to sign. The cycle matters for a similar reason, since two cycles can both be met at day 0. So `RefreshIcon` has to remember the cycle in a new field beside `mDay` and `mIsGot`, and it has to compare before it overwrites any of the three.

I considered a flag recording that the player clicked a day. It would add a second piece of state to keep in step with `mSelected`, and it buys nothing: if the state is unchanged and nobody clicked, the selection already is the next day, so leaving it alone is correct either way. Comparing the state covers both cases without asking who made the choice. The check for 0 still has to stay, because a very first refresh could carry values equal to the fields' defaults and would then not count as a change.

The expression that picks the day moves into a small method, `SelectNextDay`, because three places now need it. It works from the stored `mDay`, so in `RefreshIcon` it must run after the assignments. The cap at `DaysInCycle` stays as it is: with day 7 signed, the pick remains 7 and does not run off the end of the cycle.

A refused signin is the second place. Today `OnSignin` shows the tip and leaves the wrong day selected, so pressing the button again gives the same tip again. If the stored day is 3 and the player has clicked 6, the present code passes 6, shows the tip and keeps 6. With the change it still passes 6 and still shows the same tip for the same 1.5 seconds, but the selection returns to 4 and the captions are redrawn, so the next press offers the day the tip is talking about. I do not want to replace 6 silently before calling `TrySignin`, because then a click on the wrong day would sign a different one without a word.

Redrawing there relies on the day buttons still existing after a refusal. The handler runs from a button in the open window, and a refusal probably does nothing to close it, but that is worth checking in `CSignin`. On success the handler simply returns and leaves the redraw to whatever refresh follows, as it does now.

Closing is the third place. A clicked day is a passing choice, and finding it still marked on reopening would be the same stale selection by another road. `OnDestoryUI` therefore puts the selection back too. I choose the next day over 0, because 0 would be passed to `TrySignin` if the window came back up before a refresh. One small consequence is that a window closed before any refresh now holds 1 instead of 0, which matches a stored day of 0 and is corrected by the first refresh that says otherwise.

The visible difference beyond fixing the stale pick is that, right after signing, the mark moves from the day just signed to the following one. With day 4 signed that means 5 is selected even though it cannot be signed until the state changes again. That is the same answer a forced refresh gives today, so the two paths now agree. The signature of `RefreshIcon` stays the same, and the comments at the top of the file need to describe the new rule.

A test should pin the sequence from day 3 free to day 4 got to day 4 free and expect 5 at the end, using unforced refreshes throughout. It should also click a day, repeat an identical refresh and expect the click to survive, then change only the got flag or only the cycle and expect it to be dropped. The other cases worth holding are a refused 6 returning to 4 with the tip still shown, a clicked day forgotten after closing, and a full cycle staying at 7 until a new one starts at 1.

@@ -1,16 +1,20 @@
 /*
  * OnCreateUI builds an info label, one button per day of the cycle, and the signin, compensation
- * and close buttons. RefreshIcon stores the signed day and got state, picks the selected day, and
- * when the window is up rewrites the info text and day captions through ShowDays. Clicking a day
- * changes the selection. OnSignin passes the selection to CSignin.TrySignin and shows a tip when
- * it returns false. The compensation flag is kept in a field, so the button's visibility is right
- * even when the flag arrives before the window is built.
+ * and close buttons. RefreshIcon stores the cycle, signed day and got state, moves the selection
+ * to the next day to sign when any of them changed, and when the window is up rewrites the info
+ * text and day captions through ShowDays. Clicking a day changes the selection until the state
+ * changes, a signin is refused or the window closes. OnSignin passes the selection to
+ * CSignin.TrySignin; when it returns false the selection goes back to the next day and a tip is
+ * shown. The compensation flag is kept in a field, so the button's visibility is right even when
+ * the flag arrives before the window is built.
  */
 using IFUI;
 
 /// <summary>
 /// The sign-in window: one icon a day of the cycle ("day&lt;d&gt;", a click selects it); "signin" signs
 /// the selected day (only the next one is taken), "compensation" opens UICompensation, "close" closes.
+/// The selection follows the next day to sign: it moves there whenever the sign-in state changes,
+/// after a refused signin and on closing.
 /// </summary>
 public class UISignin : UISingleton<UISignin>
 {
@@ -18,6 +22,7 @@
 
     public bool isFromEnterScene = false;
 
+    // The selected day, 1 to DaysInCycle. It is 0 only until the first RefreshIcon, click or close.
     int mSelected;
     bool mCompensation;
     FUILabel mInfo;
@@ -58,10 +63,14 @@
 
     void OnSignin(object obj, object arg, object isPress)
     {
-        // The selection is passed through unchanged. A false result shows the signin_next_only
-        // tip.
-        if (!LSingleton<CSignin>.Instance.TrySignin(mSelected))
-            LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("signin_next_only"), true, 1.5f);
+        // The selection is passed through unchanged, so a wrong day is refused and never swapped
+        // silently for the right one.
+        if (LSingleton<CSignin>.Instance.TrySignin(mSelected)) return;
+        // After a refusal the next day is selected, so that pressing again offers the day the
+        // signin_next_only tip speaks of.
+        SelectNextDay();
+        ShowDays();
+        LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("signin_next_only"), true, 1.5f);
     }
 
     void OnDay(object obj, object arg, object isPress)
@@ -81,15 +90,31 @@
         DestoryUI();
     }
 
+    int mCycle;
     int mDay;
     bool mIsGot;
 
+    /// <summary>Selects the day after the last signed one; with the whole cycle signed, its last day.</summary>
+    void SelectNextDay()
+    {
+        mSelected = System.Math.Min(mDay + 1, DaysInCycle);
+    }
+
+    /// <summary>
+    /// Takes over the sign-in state. The selection moves to the next day when the cycle, the signed
+    /// day or the got state changed, or when isChangeSelected forces it; else a clicked day stays.
+    /// </summary>
     public void RefreshIcon(int cycle, int day, int nextFresh, bool isGot, int compensationDay, bool isChangeSelected)
     {
+        // Compared before the fields are overwritten. The day alone is not enough: a new day can
+        // clear only the got state, and a new cycle can start on the same day number.
+        bool isStateChanged = cycle != mCycle || day != mDay || isGot != mIsGot;
+        mCycle = cycle;
         mDay = day;
         mIsGot = isGot;
-        if (isChangeSelected || mSelected == 0)
-            mSelected = System.Math.Min(day + 1, DaysInCycle);
+        // The first state may equal the fields' defaults, so an empty selection is checked too.
+        if (isChangeSelected || isStateChanged || mSelected == 0)
+            SelectNextDay();
         EnableCompensation(compensationDay > 0);
         // State and selection are stored even while closed. Only the widget updates below need the
         // open window.
@@ -134,5 +159,7 @@
         mInfo = null;
         mSignin = mCompensationButton = null;
         mDays = null;
+        // A clicked day is forgotten on closing, so the window comes back with the next day selected.
+        SelectNextDay();
     }
 }
